The checks on the WMTS helpers mostly use inputs that cannot tell a right answer from a lucky one. The CoordSys clause is only compared for whole-world bounds, the web mercator box only starts at the equator and its eastern edge is never compared, and the opened table has the same name as its file. A helper that ignored its bounds, mishandled the southern hemisphere or guessed the table name from the path could still pass. We want cases with regional bounds, southern and partial boxes, and a table named differently from its file, with every present check kept.

The present checks are sound as far as they go, but their inputs sit on special values. `GetCoordSysStr` gets a non-null answer compared once, for the code 4326 and the bounds -180, -90 to 180, 90. The comment above it says the bounds are written into the clause, yet those are the very numbers a hard-coded world clause would contain. A controller returning that fixed string for 4326 and null otherwise passes today.

The web mercator check has a similar blind spot. Its box runs from -180, 0 to 180, 85.0511287798, so no latitude is below the equator. It compares the lower corner's X and Y and the upper corner's Y, but never the upper corner's X, although the comment promises x at both plus and minus 20037508.34. A conversion that left the eastern edge at 0, or took the absolute value of the latitude, gets through.

The table job sets the answer to `TableInfo(0, 1)` to `Roads` and opens `/data/Roads.TAB` with view 2. Its comment says the map is made by the name the host answers, but the file's stem is also `Roads`. A helper that asked the host and then used the path's name anyway would send exactly the same map command.

I fix this by choosing inputs whose right answers cannot come from a constant or a guess, rather than by adding more calls at the same points. For the clause I take a box from -10, 35 to 30, 60 and expect `CoordSys Earth Projection 1, 104 Bounds (-10, 35) (30, 60)`. All four numbers differ, so swapped corners or swapped axes show too. The fixed-string controller passes the world comparison and fails here. A second box, 112, -44 to 154, -10, follows on the same controller to show that the first bounds are not kept. I stay with whole numbers, because how fractions are formatted is a separate question that nothing here settles.

The refusal of 27700 also deserves a sharper input. At present it is asked for with the whole world, which does not fit a British grid anyway, so a null could be read as a complaint about the bounds. Asking again with -8, 49 to 2, 61 pins the null to the code, which is what the comment says: only the plain 4326 is recognised.

For mercator, the missing comparison of `UpperCorner.X` belongs beside the existing three. I then add two partial boxes. Longitude 90 is half of 20037508.34, so 10018754.17, and latitude 45 is 6378137 times ln(tan(67.5°)), about 5621521.49. The box -90, -45 to 0, 45 should therefore give -10018754.17, -5621521.49, 0 and 5621521.49. With the absolute-value mistake the lower Y comes out positive and fails, where today's box notices nothing. The second box, 90, -60 to 180, -45, lies wholly in the south, with latitude 60 at about 8399737.89. I compare to two decimals as the existing lines do and avoid longitude 45, whose metres fall so near a rounding boundary that a slightly rounded earth constant could tip the result.

For the table name I prefer a job of its own over stretching the present one, whose subject is the preferred view. The file is `/data/Roads 2024.TAB` and the host answers `Roads_2024`, so the expected command is `Do Map From Roads_2024`; a name taken from the path would give `Roads 2024` and fail. Changing the answer to `Rivers_1` before a second open shows that the name is asked for each time. A last open with view 0 keeps the other branch in the sequence: it carries `View Automatic`, evaluates the name and sends no map command.

That job compares the whole of `CoreDomain.Host.Calls`, so it needs the list to be empty when it starts. `CoreDomain.Run` probably gives every job a fresh host, since each one is started by type and name, but that still has to be checked. The job also needs its own `Fact` entry, as a body in `TileServerJobs` is only started through one. The header comment should say why these inputs look the way they do, and the older table job should point out that its two names coincide.

Nothing in the controller changes, and the existing assertions keep their values. I expect the new cases to hold, since they follow from what the comments already claim. If one fails, the helper probably has the very fault these inputs are meant to expose, and the helper should be looked at before the expectation is touched. Views other than 0 and 2 I leave alone, because nothing here says what they should send.

@@ -3,7 +3,8 @@
  * and method name; TileServerJobs holds the test bodies. The jobs create a WmtsUtilityController
  * and check what it answers about timeouts, coordinate systems, bounding boxes and units. They
  * also check the commands it sends to CoreDomain.Host, which records each call in Calls and
- * answers evaluations from its Answers table.
+ * answers evaluations from its Answers table. Some checks use regional bounds, or a table named
+ * differently from its file, so that a fixed answer or a guessed name cannot pass.
  */
 using System;
 using TeltaTro.MelsaNex.Controllers;
@@ -19,6 +20,7 @@
     {
         [Fact] public void WmtsHelpersAnswerFromTheCore() => CoreDomain.Run(typeof(TileServerJobs), nameof(TileServerJobs.WmtsHelpersAnswerFromTheCore));
         [Fact] public void ANewWmtsTableOpensInThePreferredView() => CoreDomain.Run(typeof(TileServerJobs), nameof(TileServerJobs.ANewWmtsTableOpensInThePreferredView));
+        [Fact] public void ATableIsMappedByTheNameTheHostGivesIt() => CoreDomain.Run(typeof(TileServerJobs), nameof(TileServerJobs.ATableIsMappedByTheNameTheHostGivesIt));
     }
 
     public class TileServerJobs
@@ -38,13 +40,36 @@
             Assert.Equal("CoordSys Earth Projection 1, 104 Bounds (-180, -90) (180, 90)", controller.GetCoordSysStr("4326", world));
             Assert.Null(controller.GetCoordSysStr("27700", world));
             Assert.Null(controller.GetCoordSysStr("EPSG:4326", world));
+            // The clause carries the bounds it is given: with four different numbers, neither the
+            // world's bounds nor swapped corners or axes can pass.
+            var europe = new BoundsExtent(new MapPoint(-10, 35), new MapPoint(30, 60));
+            Assert.Equal("CoordSys Earth Projection 1, 104 Bounds (-10, 35) (30, 60)", controller.GetCoordSysStr("4326", europe));
+            // A second region on the same controller gets its own bounds, not the first ones.
+            var australia = new BoundsExtent(new MapPoint(112, -44), new MapPoint(154, -10));
+            Assert.Equal("CoordSys Earth Projection 1, 104 Bounds (112, -44) (154, -10)", controller.GetCoordSysStr("4326", australia));
+            // 27700 is refused for its code, even with bounds that fit Britain.
+            Assert.Null(controller.GetCoordSysStr("27700", new BoundsExtent(new MapPoint(-8, 49), new MapPoint(2, 61))));
 
             // Longitudes −180 to 180 and latitudes 0 to about 85.05 map in 3857 to x ≈
             // ±20037508.34 m, with latitude 0 at y 0; this is the square extent of web mercator.
             Assert.True(controller.GetBBoxFromWgs84BBox("3857", new BoundsExtent(new MapPoint(-180, 0), new MapPoint(180, 85.0511287798)), out var mercator));
             Assert.Equal(-20037508.34, mercator.LowerCorner.X, 2);
             Assert.Equal(0, mercator.LowerCorner.Y, 6);
+            Assert.Equal(20037508.34, mercator.UpperCorner.X, 2);
             Assert.Equal(20037508.34, mercator.UpperCorner.Y, 2);
+            // Longitude 90 lies at half of 20037508.34 m, and latitude 45 at
+            // 6378137 × ln(tan(67.5°)) ≈ 5621521.49 m; west and south are negative.
+            Assert.True(controller.GetBBoxFromWgs84BBox("3857", new BoundsExtent(new MapPoint(-90, -45), new MapPoint(0, 45)), out var west));
+            Assert.Equal(-10018754.17, west.LowerCorner.X, 2);
+            Assert.Equal(-5621521.49, west.LowerCorner.Y, 2);
+            Assert.Equal(0, west.UpperCorner.X, 6);
+            Assert.Equal(5621521.49, west.UpperCorner.Y, 2);
+            // A box wholly in the south keeps both of its latitudes negative.
+            Assert.True(controller.GetBBoxFromWgs84BBox("3857", new BoundsExtent(new MapPoint(90, -60), new MapPoint(180, -45)), out var south));
+            Assert.Equal(10018754.17, south.LowerCorner.X, 2);
+            Assert.Equal(-8399737.89, south.LowerCorner.Y, 2);
+            Assert.Equal(20037508.34, south.UpperCorner.X, 2);
+            Assert.Equal(-5621521.49, south.UpperCorner.Y, 2);
             Assert.False(controller.GetBBoxFromWgs84BBox("27700", world, out var none));
             Assert.True(controller.GetProjectionUnitInMeter("4326", out var degree));
             // One degree of longitude at the equator is 2π × 6378137 / 360 ≈ 111319.49 metres.
@@ -60,9 +85,31 @@
             Assert.Equal("/data/Roads.tab", controller.CheckFilePath("/data/Roads.tab"));
         }
 
+        public void ATableIsMappedByTheNameTheHostGivesIt()
+        {
+            var controller = new WmtsUtilityController();
+            // The file is "Roads 2024" but the host answers Roads_2024, so a name taken from the
+            // path cannot pass.
+            CoreDomain.Host.Answers["TableInfo(0, 1)"] = "Roads_2024";
+            controller.OpenTable("/data/Roads 2024.TAB", 2);
+            // The next open asks again and maps by the new answer.
+            CoreDomain.Host.Answers["TableInfo(0, 1)"] = "Rivers_1";
+            controller.OpenTable("/data/Rivers.TAB", 2);
+            // View 0 sends no map command, whatever the table is called.
+            controller.OpenTable("/data/Rivers.TAB", 0);
+            Assert.Equal(new[]
+            {
+                "Do Open Table \"/data/Roads 2024.TAB\" Interactive", "Eval TableInfo(0, 1)", "Do Map From Roads_2024",
+                "Do Open Table \"/data/Rivers.TAB\" Interactive", "Eval TableInfo(0, 1)", "Do Map From Rivers_1",
+                "Do Open Table \"/data/Rivers.TAB\" Interactive View Automatic", "Eval TableInfo(0, 1)",
+            }, CoreDomain.Host.Calls);
+        }
+
         public void ANewWmtsTableOpensInThePreferredView()
         {
             var controller = new WmtsUtilityController();
+            // Here the table is named like its file; ATableIsMappedByTheNameTheHostGivesIt covers
+            // a name that differs.
             CoreDomain.Host.Answers["TableInfo(0, 1)"] = "Roads";
             // Preferred view 2 opens the table without a view and then maps it by the name
             // TableInfo(0, 1) answers; view 0 adds View Automatic to the open and maps nothing.
